An aedImage wraps an SDL surface, but it cannot say how big it is. Anyone who needs the size, for example to build the source rectangle for a blit, has to reach into the raw SDL_Surface through SurfaceObject or go through a utility on the pointer. That cached struct also goes stale: it keeps the old dimensions after the image is disposed or its surface is set to zero. The image should report its own width and height, plus a whole-image rectangle at the origin or at a given position. An empty or disposed image should report zero size.

The class holds two pieces of state: `surfacePointer`, the raw SDL surface, and `cachedSurfaceObject`, a marshalled copy of the SDL_Surface struct. The `Surface` setter refreshes that copy only when the new pointer is non-zero, and its own comment says so: setting Zero leaves `SurfaceObject` holding the previous value. `Dispose` frees the surface and zeroes `surfacePointer`, but it never touches `cachedSurfaceObject`. So after disposal, or after clearing the pointer, `SurfaceObject.w` and `.h` still describe a surface that no longer exists.

Callers that want the size of an image today go through `SurfaceObject` or through a utility applied to the surface, and they use the result to build the source rectangle for a blit. The static image control probably does this with `image.SurfaceObject`, and the cursor does it with `image.Surface`. So there is no single answer to how big an image is, and the answer drawn from the struct can be stale.

What I want is for the image to answer this itself. I plan to add read-only `Width` and `Height` properties. I also want a `Bounds` rectangle anchored at 0,0, which is what a blit source rectangle for the whole image is, and a `GetBounds(x, y)` method that gives the same size at a chosen position, for destination rectangles. These belong to this class's job of storing and giving access to an SDL image. They are not generic plumbing.

The key choice is what these report when there is no surface. They must not simply read `cachedSurfaceObject`, because that would inherit the staleness described above. I could change the setter to reset the cached struct when Zero is assigned, and reset it in `Dispose` too. But that would change what `SurfaceObject` returns for existing callers, and the setter comment documents the current behaviour deliberately. Instead, `Width` and `Height` check `surfacePointer` first and return 0 when it is `IntPtr.Zero`. Only otherwise do they read `cachedSurfaceObject.w` and `.h`. That leaves `SurfaceObject` exactly as it is and makes the new properties trustworthy in every state. Those states are a default-constructed image, an image built from a zero pointer, an image whose surface was cleared, and a disposed image. `Bounds` and `GetBounds` build their rectangles from `Width` and `Height`, so they inherit the same rule: an empty image gives a zero-sized rectangle.

Consider a 32 by 16 surface. Today one way to get its size is through `SurfaceObject`, which gives w 32 and h 16. After `Dispose`, `SurfaceObject` still gives 32 and 16, even though `Surface` is now Zero. With the new lines, `Width` is 32, `Height` is 16, `Bounds` is x 0, y 0, w 32, h 16, and `GetBounds(10, 20)` is x 10, y 20, w 32, h 16. After `Dispose`, `Width` and `Height` are 0 and `Bounds` is all zeros, while `SurfaceObject` still returns the old struct as before. A default-constructed `aedImage()` gives 0 for both sizes. Its cached struct is the zero default anyway, so nothing changes there.

The rectangle type is `Sdl.SDL_Rect`, whose fields are 16-bit. So I cast the int width and height, and take the position as `short`, which matches how SDL 1.2 rectangles are built. A surface wider than 32767 pixels would wrap in the cast. SDL 1.2 surfaces cannot meaningfully be blitted at that size, so I will not add handling for it. The rectangle is built through the SDL_Rect constructor that takes x, y, w and h. That is the usual way to make one with this binding, but it should be checked against the version in use.

Two comments need mending so they stay true next to the new members. The setter comment already warns that `SurfaceObject` keeps the old value on Zero. I will add that the size properties look at the pointer instead and so report an empty image. The `Dispose` comment explains why the pointer is zeroed. It should also say that, as a result, the size properties report an empty image from then on. Nothing else in `Dispose` or the setter changes behaviour.

No existing caller has to change. `SurfaceObject`, `Surface`, both constructors, `Equals`, `GetHashCode` and `Dispose` keep their signatures and results. The new members are purely additive, so every current use still compiles and gets what it gets today. The drawing code in the static image control, the cursor and the film strip can later switch to `image.Bounds` for their source rectangles. That is a separate step and not needed for this one.

A test should pin down several states. A freshly wrapped surface of known size should report matching `Width`, `Height` and `Bounds`, and `GetBounds` with a non-zero position should keep that size and carry the position. A default-constructed image should report zero everywhere. The same image should report zero after `Dispose`, while `SurfaceObject` still holds the old dimensions, which documents that the struct is unchanged. Setting `Surface` to Zero on a live image should also drop `Width` and `Height` to zero without freeing anything. Setting it back to a real surface should report the new surface's size, since the setter refreshes the cache on non-zero pointers.

@@ -22,6 +22,7 @@
 				surfacePointer = value;
 				// Only a non-zero pointer refreshes the cached SDL_Surface, so setting Zero leaves
 				// SurfaceObject holding the previous value. The old pointer is not freed here.
+				// Width, Height and Bounds check the pointer instead, so they report an empty image.
 				if (value != IntPtr.Zero)
 					cachedSurfaceObject = Utils.GetSurfaceObjectFromPointer(value);
 			}
@@ -33,6 +34,57 @@
 		/******************************************************************/
 		public Sdl.SDL_Surface SurfaceObject {
 			get { return cachedSurfaceObject; }
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Width of the image in pixels, or 0 when no surface is attached.
+		/// </summary>
+		/******************************************************************/
+		public int Width {
+			get {
+				if (surfacePointer == IntPtr.Zero)
+					return 0;
+				return cachedSurfaceObject.w;
+			}
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Height of the image in pixels, or 0 when no surface is attached.
+		/// </summary>
+		/******************************************************************/
+		public int Height {
+			get {
+				if (surfacePointer == IntPtr.Zero)
+					return 0;
+				return cachedSurfaceObject.h;
+			}
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Rectangle covering the whole image, anchored at 0,0. Suitable
+		/// as the source rectangle when blitting the entire image.
+		/// </summary>
+		/******************************************************************/
+		public Sdl.SDL_Rect Bounds {
+			get { return GetBounds(0, 0); }
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Rectangle the size of the image, placed at the given position.
+		/// </summary>
+		/// <param name="x">
+		/// Horizontal position of the rectangle.
+		/// </param>
+		/// <param name="y">
+		/// Vertical position of the rectangle.
+		/// </param>
+		/******************************************************************/
+		public Sdl.SDL_Rect GetBounds(short x, short y) {
+			return new Sdl.SDL_Rect(x, y, (short)Width, (short)Height);
 		}
 
 		/******************************************************************/
@@ -89,7 +141,7 @@
 			if (surfacePointer != IntPtr.Zero) {
 				Sdl.SDL_FreeSurface(surfacePointer);
 				// Zeroing the pointer makes a second Dispose call do nothing, so the surface is
-				// not freed twice.
+				// not freed twice. Width, Height and Bounds report an empty image from then on.
 				surfacePointer = IntPtr.Zero;
 			}
 		}
